After an export is edited, the list comes back with Edit and Delete greyed out, and the user has to find and click the same row again before doing anything else with it. The export that was just edited should stay selected, scrolled into view and ready for another edit or a delete. If it no longer exists, both buttons should stay disabled.

EditObject passes SelectedInt straight to the dialog, calls Requery(), and then sets btnEdit.Enabled and btnDelete.Enabled to false without any condition. Requery() probably rebuilds the rows from the database, so the selection goes with the old rows and disabling the buttons is the honest consequence. The real gap is that nothing remembers which export was being edited. The ID is used once as an argument and is not available by the time the fresh rows exist.

I keep the ID in a local before the dialog opens, because SelectedInt presumably depends on a selected row and cannot be trusted after the reload. Once the list is back, a small private helper looks for the row whose Tag equals that ID. Matching on the ID is better than remembering the row's position, since an edit may change the interface name and the reload may return rows in another order or with others added. I also prefer this to skipping the reload when the dialog is cancelled: EditObject ignores the dialog's result today, and Saved and m_fnRefresh() follow regardless. I leave that alone, so the host form, which reads Saved from this control, still gets the same value.

Suppose the list holds exports 4, 7 and 9 and the user edits 7. At present the dialog receives 7, the list reloads, and both buttons end up disabled whatever the rows contain. With the change, the row tagged 7 is selected and focused, scrolled into view, and both buttons are enabled. If another user has deleted 7 in the meantime and only 4 and 9 come back, no row matches, the loop finishes, and both buttons are disabled as they are now. I set the buttons explicitly in the helper from lvItems.SelectedItems.Count, so their state is settled there in both cases.

Keyboard focus needs some thought. A ListView by default hides its selection while another control has the focus, so selecting the row alone could leave the user with enabled buttons and no visible highlight. The helper therefore moves the focus to the list when it finds the row, which also lets the arrow keys carry on from there. When nothing matches, it leaves the focus alone. The comparison goes through int's Equals(object), which is true only for a boxed int of the same value; the tag should be exactly that, but its type is worth confirming.

A test should pin down that editing 7 leaves 7 selected even when its position changes, that a vanished 7 leaves nothing selected and both buttons disabled, and that Saved is true and the callback runs once in either case. The selection is restored before m_fnRefresh() runs, so it still has to be checked that the host's callback does not itself reload this list, which would probably drop the selection again. Adding an export is outside this change, as there is no previously selected ID that identifies the new row.

@@ -176,6 +176,27 @@
 				oItem.SubItems.Add(oExport.ShowFilter ? "Yes" : "No");
 			}		
 		}
+		/// <summary>
+		/// Selects the row of the given export, scrolls it into view and sets the buttons to match.
+		/// If the export is no longer in the list, nothing is selected and both buttons are disabled.
+		/// </summary>
+		private void SelectExport(int iExportID)
+		{
+			foreach (ListViewItem oItem in lvItems.Items)
+			{
+				if (iExportID.Equals(oItem.Tag))
+				{
+					oItem.Selected = true;
+					oItem.Focused = true;
+					oItem.EnsureVisible();
+					// A list view without the focus may hide its selection.
+					lvItems.Focus();
+					break;
+				}
+			}
+			btnEdit.Enabled = (lvItems.SelectedItems.Count > 0);
+			btnDelete.Enabled = (lvItems.SelectedItems.Count > 0);
+		}
 		protected override void AddObject()
 		{
 			frmExportItem frm = new frmExportItem();
@@ -194,10 +215,11 @@
 		protected override void EditObject()
 		{
 			frmExportItem frm = new frmExportItem();
-			frm.ShowDialog(this, m_oConnection, new WelleFen.NullableID(SelectedInt));
+			// Requery() rebuilds the list and loses the selection, so the ID is kept from before.
+			int iExportID = SelectedInt;
+			frm.ShowDialog(this, m_oConnection, new WelleFen.NullableID(iExportID));
 			Requery();
-			btnEdit.Enabled = false;
-			btnDelete.Enabled = false;
+			SelectExport(iExportID);
 			Saved = true;
 			m_fnRefresh();
 		}
